When the manager turns down a view plugin, the factory gives its host nothing to act on: GetViewPlugin still returns true, and the log prints a failure line followed by a "Pass" line for the same class ID. Hosts need to see how the latest registration run went, through read-only RegisteredClassIDs and RejectedClassIDs on Factory, each in registration order. The log should say "Pass" only for classes that were really added, and should close each run with one overall result line. The true return value, the registration order and continuing after a rejection must stay as they are.

GetViewPlugin is the one point where this module hands its view classes to the ViewPluginVersionManager, and its own summary admits the weakness: it returns true even when individual adds were rejected, and a failure shows up only as an error log entry. A host that wants to know whether a class is available has no answer from this type. The information exists for a moment, as the boolean that vvm.Add returns inside AddViewPlugin, and is then dropped.

The log is a poor substitute too. AddViewPlugin writes the failure message inside the if block and then falls through to the "Pass" message, which sits after the block and runs on both paths. Both messages go through FSLogger.ErrorC, so the level does not separate them either. Anyone searching the log for "Pass" counts rejected classes as added.

A concrete case: suppose vvm.Add returns false for a class ID "ViewA". Today the log gets "Add ViewA failed" and right after it "Add :ViewA, version :100 Pass", and the host gets true. With the new code the log gets only "Add ViewA failed" for that class, RejectedClassIDs contains "ViewA", and RegisteredClassIDs does not. For a "ViewB" that the manager accepts, the log line is what it is today, "Add :ViewB, version :100 Pass", and the ID lands in RegisteredClassIDs. If those two were the whole run, the closing line would read "Added 1 of 2 view plugins, rejected : ViewA".

The obvious alternative is to return false from GetViewPlugin when something is rejected. I decide against it. The method fulfils IViewPluginFactory, and a host probably reads false as the whole factory having failed, which could make it discard the classes that did go in. One refused class would then cost all the others. Keeping true and offering the detail separately gives a host the facts without changing what it gets today.

Another option is to have AddViewPlugin return its result and let GetViewPlugin gather it. That would touch every registration line for no benefit, since each of them would need the same handling. Recording the outcome in AddViewPlugin, where the boolean already arrives, leaves the registration lines alone, and a view plugin added later is tracked with no extra work. The two lists therefore live in private fields on the factory, with read-only properties in front of them.

The lists have to describe one run, not the life of the factory. If GetViewPlugin is called a second time on the same instance, results that accumulate would mix two managers or two attempts. So each run starts with new lists. I create new ones rather than clear the old ones because AsReadOnly wraps the list it is called on: clearing would empty a result that a host still holds from the previous run, while fresh lists leave that earlier result intact. Before the first run both properties are empty, not null, so reading them early is harmless.

A repeated class ID deserves a thought. The manager decides what to do with it, and this code sees only the boolean. If the first add is accepted and the second refused, the ID appears in both lists. That is accurate: the class ID is known to the manager, and one attempt under it was turned down. Removing it from either list would hide one of those facts, so I state the meaning in the property comment. If the manager accepts the repeat, the ID simply appears twice among the registered ones.

The factory now carries state, which has a price. Two threads calling GetViewPlugin on the same instance could interleave their results. Registration is most likely a single pass while the host loads, so I do not add locking, but whether any host shares an instance this way still has to be checked. A host that holds only an IViewPluginFactory reference also has to get at the Factory type to read the properties; I do not widen the interface, because other implementations would probably stop compiling.

The closing log line comes after the last registration. When nothing was rejected it is a debug message with the count; otherwise it goes through ErrorC and names the rejected IDs, so a reader does not have to collect them from the individual lines. The per-class success line keeps its text and its level, since moving it to debug would be a separate decision. The comments that say a failure appears only in the log, and that "Pass" is written on both paths, stop being true and need new wording.

A test should use a manager that already refuses a known class ID, if its Add can be made to do so, and check that GetViewPlugin returns true, that the ID is in RejectedClassIDs, and that classes after it are still in RegisteredClassIDs in their order. It should then run the same factory again with a fresh manager and check that the rejected list is empty while the list object kept from the first run still holds its entry. Reading both properties on a new Factory should give empty lists.

@@ -3,8 +3,10 @@
  * GetViewPlugin passes each class's CLASS_ID, DOXYGEN text and Alloc delegate to AddViewPlugin in
  * a fixed order. AddViewPlugin wraps the delegate in a ViewPluginAgent stamped with one shared
  * version number and adds it under the class ID. A failed add is logged and does not stop the
- * remaining registrations.
+ * remaining registrations. RegisteredClassIDs and RejectedClassIDs tell the host how the latest
+ * run went.
  */
+using System.Collections.Generic;
 using Tizen.TV.Service;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -19,14 +21,40 @@
         /// </summary>
         private static readonly int version = 100;
 
+        // Outcome of the latest GetViewPlugin run, filled by AddViewPlugin in registration order.
+        private List<string> registeredClassIDs = new List<string>();
+        private List<string> rejectedClassIDs = new List<string>();
+
         /// <summary>
-        /// Always returns true, even when some individual adds were rejected; a failure shows up
-        /// only as an error log entry. The manager is passed by ref only to be forwarded to
-        /// AddViewPlugin.
+        /// Class IDs the manager accepted during the latest GetViewPlugin run, in registration
+        /// order. Empty before the first run.
+        /// </summary>
+        public IReadOnlyList<string> RegisteredClassIDs
+        {
+            get { return registeredClassIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Class IDs the manager turned down during the latest GetViewPlugin run, in registration
+        /// order. An ID found in both lists was accepted once and turned down when repeated.
+        /// </summary>
+        public IReadOnlyList<string> RejectedClassIDs
+        {
+            get { return rejectedClassIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Always returns true, even when some individual adds were rejected; those are logged and
+        /// listed in RejectedClassIDs. Each call starts a new pair of result lists. The manager is
+        /// passed by ref only to be forwarded to AddViewPlugin.
         /// </summary>
         public bool GetViewPlugin(ref ViewPluginVersionManager vvm)
         {
             FSLogger.DebugC("Add Full Edenview ViewPlugin");
+
+            // New lists instead of Clear, so a result the host kept from an earlier run stays intact.
+            registeredClassIDs = new List<string>();
+            rejectedClassIDs = new List<string>();
 
             // Each call registers one class. A new view plugin needs its own line here with its
             // three static members, or the manager will not know its class ID.
@@ -66,7 +94,24 @@
 
 
             // Reached after every registration call has run, whatever their individual results.
+            this.LogRegistrationResult();
             return true;
+        }
+
+        /// <summary>
+        /// Closes a run with one log line; it names the rejected class IDs if there are any.
+        /// </summary>
+        private void LogRegistrationResult()
+        {
+            int total = registeredClassIDs.Count + rejectedClassIDs.Count;
+            if (rejectedClassIDs.Count == 0)
+            {
+                FSLogger.DebugC($"Added all {total} view plugins");
+                return;
+            }
+
+            string rejected = string.Join(", ", rejectedClassIDs);
+            FSLogger.ErrorC($"Added {registeredClassIDs.Count} of {total} view plugins, rejected : {rejected}");
         }
 
         /// <summary>
@@ -79,10 +124,13 @@
             // together with the doc string.
             if (!vvm.Add(classID, new ViewPluginAgent(function, version), doxygen))
             {
+                rejectedClassIDs.Add(classID);
                 FSLogger.ErrorC($"Add {classID} failed");
+                return;
             }
-            // Written on both paths of the check above, so the log alone does not show whether an
-            // add succeeded.
+
+            // Reached only when the manager accepted the class.
+            registeredClassIDs.Add(classID);
             FSLogger.ErrorC($"Add :{classID}, version :{version} Pass");
         }
     }
